A wave's dialog is silently lost when its enemy has not appeared by the time the dialog delay runs out, for example because it belongs to a later subwave. The dialog should still play once that enemy arrives during the wave, so designers need not match the delay to the spawn timing.

After waiting for dialogDM.delay, the coroutine looks for the enemy with dialogDM.enemyId exactly once. A null result goes straight to the warning and yield break, so the player never gets that dialog. The lookup treats "not here yet" the same as "never coming", although the wave already has isDone, which stays false until its spawning end time is reached.

I want the search to go on while isDone is false. The other way out is to raise the delay in the data, but that ties every dialog to its subwave timings and breaks again whenever those are retuned. Looking again every frame is also possible, but FindEnemyEntity probably walks all living enemies, so a quarter-second interval is cheaper and the player will hardly notice it. I use MiniGameRealTime's Wait for the interval, as the delay does, so both should follow the same clock.

Take a delay of 1, an enemy that arrives at 3 and spawning that ends at 5. Today the only lookup is at about 1, finds nothing and drops the dialog. With the change the lookups repeat from about 1.25 and the dialog starts at roughly 3. For an id that the wave never spawns, the warning still comes, but only after the first lookup at or past 5 instead of at 1. Since isDone is tested before each wait, a last lookup always follows the end of spawning, which covers an enemy that arrives right at the end.

The longer wait makes it likelier that the mission ends meanwhile, so the search then stops without a warning, as a missing enemy is no data mistake in that case. Nothing is paused or muted during the search, so both early exits are safe. A test should pin down an enemy present at the first lookup, which must start the dialog with no extra wait, a late enemy, an id that never spawns, and a mission that finishes during the search.

@@ -23,6 +23,11 @@
 	private const float dialogCameraTime = 0.75f;
 
 	/// <summary>
+	/// Mini-game seconds between two searches for a dialog enemy that has not spawned yet.
+	/// </summary>
+	private const float dialogEnemySearchInterval = 0.25f;
+
+	/// <summary>
 	/// Starts at float.MaxValue so isDone stays false until Spawn sets a real end time.
 	/// </summary>
 	private float endSpawningTime = float.MaxValue;
@@ -113,8 +118,18 @@
 
 		// Find enemy entity
 		EnemyEntity enemy = FindEnemyEntity(dialogDM.enemyId);
-		// Nothing has been paused, blocked or muted at this point, so leaving early leaves no
-		// state to restore.
+		// The enemy may belong to a subwave that starts after the dialog delay, so keep looking
+		// until this wave has finished spawning. Nothing is paused, blocked or muted during the
+		// search, so leaving early leaves no state to restore.
+		while (enemy == null && !isDone) {
+			yield return MissionController.instance.StartCoroutine(MiniGameRealTime.instance.Wait(dialogEnemySearchInterval));
+
+			// The mission can end while we wait, and then the dialog is no longer wanted.
+			if (MissionController.instance.missionFinished) yield break;
+
+			enemy = FindEnemyEntity(dialogDM.enemyId);
+		}
+
 		if (enemy == null) {
 			Log.Warning("Couldn't find enemy entity {0} for wave dialog {1}", dialogDM.enemyId, dialogDM.id);
 			yield break;
